The building table can only hand out stage rows. Unit unlock questions get no answers from it. To learn which units a building level unlocks, which level unlocks a given unit, or how far away the next unlock is, every screen has to scan the raw unit list and repeat the same filters. The construction page already counts unlocks this way.

The manager that owns the unlock table should answer these questions itself:
- the units a building unlocks at exactly a level
- the units it has unlocked by a level
- the building and level that unlock a named unit
- the next level that brings a new unit, up to the building's max level

Upgrade screens can then show what an upgrade brings and what comes next, and every screen reads the table the same way.

Today the manager holds two tables. One is a private dictionary of stage rows per `WorkshopType`. The other is the public `unitUnlocks` array of (code, workshop, level) tuples. For the stages it offers lookups: `GetWorkshopStageData`, the three typed shortcuts and `GetMaxLevel`. For unlocks it only exposes the array, so any question about unlocks becomes a scan written at the call site. The construction context already does this. It counts the entries whose `workshop` equals the type and whose `level` is at most the current level, and the unlock screen walks the array itself. The filtering rules live outside the class that owns the data.

There are four natural questions, and I want the manager to answer each one:
- Which codes appear exactly at a level. This is what an upgrade to that level brings.
- Which codes are available by a level. This is the cumulative set, and its length matches the count callers compute today.
- Which building and level unlock a given code.
- The lowest level above the current one that brings anything new.

The class summary and the comment on `unitUnlocks` should then point at these lookups.

I could replace the array with a dictionary keyed by workshop, mirroring `stages`. But `unitUnlocks` is public and is enumerated and queried with LINQ elsewhere, so its type and order must stay as they are. The lookups sit on top of the array instead.

For the two list queries I use LINQ `Where`/`Select`/`ToArray`. That needs `using System.Linq;`. It keeps the filters to one line each, and it uses the same predicate shape callers already write. Both return arrays in table order, so the result matches the order in which the array lists units, and the unlock screen's iteration order is unaffected.

`GetUnlockLevel` has to report two things, the workshop and the level. I return the level and hand the workshop back through an `out` parameter. The comparison is an exact string match against codes stored without the side's prefix, and the comment says so. For an unknown code it returns -1 and sets the workshop to `Headquarter`. I pick -1 rather than 0 because level 0 is a real row for Armor and Airforce, meaning "not built". Throwing seemed too harsh for a display lookup.

`GetNextUnlockLevel` walks the array and keeps the smallest level that is greater than the given level, belongs to the type, and does not exceed `GetMaxLevel(type)`. It returns -1 when none qualifies. The cap matters if an unlock row ever names a level the stage table does not reach: the screen must not promise an upgrade that cannot happen. It also means the method throws `KeyNotFoundException` for a type missing from `stages`, just as `GetMaxLevel` already does. All three types the unlock table uses are present. The list queries simply return an empty array for a type with no unlocks.

Some values from the table:
- `GetUnitsUnlockedAt(Armor, 2)` gives { "Tank" }, and `GetUnitsUnlockedAt(Armor, 3)` gives an empty array.
- `GetUnlockedUnits(Airforce, 3)` gives { "Helicopter", "Fighter" }. `GetUnlockedUnits(Headquarter, 2)` has length 1, the same number the existing count expression produces for that input.
- `GetNextUnlockLevel(Armor, 2)` is 4 and `GetNextUnlockLevel(Armor, 0)` is 1.
- `GetNextUnlockLevel(Airforce, 5)` is -1, because Bomber sits at 5 and nothing is above it.
- `GetUnlockLevel("Sniper", out ws)` returns 3 with `ws` set to Headquarter.
- `GetUnlockLevel("Cruiser", out ws)` returns -1.

Nothing existing changes. The stage table, `unitUnlocks`, `GetWorkshopStageData`, the typed shortcuts and `GetMaxLevel` keep their signatures and results, so the construction page and `Workshop` behave as before. Callers can move to the new lookups later.

Tests should pin these points:
- `GetUnlockedUnits(type, level).Length` equals the old count for every type and every level from 0 through the max level.
- `GetUnitsUnlockedAt` at each level, concatenated, reproduces the cumulative list in table order.
- `GetNextUnlockLevel` at the max level is -1, and it never returns a value at or below its input.
- An unknown or prefixed code yields -1 from `GetUnlockLevel`.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
-/// The buildings' stage table, and the level of a building at which each unit is unlocked.
+/// The buildings' stage table, and the level of a building at which each unit is unlocked,
+/// with lookups for which units a building level unlocks and when the next unlock comes.
 /// </summary>
 public class BasicAttrManager
 {
@@ -35,6 +37,7 @@
 
 	/// <summary>
 	/// Each unit's code without the side's prefix, and the building level that unlocks it.
+	/// The unlock lookups below read this table in its order.
 	/// </summary>
 	public readonly (string code, WorkshopType workshop, int level)[] unitUnlocks =
 	{
@@ -47,6 +50,40 @@
 		("Fighter", WorkshopType.Airforce, 3),
 		("Bomber", WorkshopType.Airforce, 5),
 	};
+
+	/// <summary>
+	/// The building and level that unlock the unit with the given code (without the side's prefix).
+	/// Returns -1 and sets workshop to Headquarter when no unit has that code.
+	/// </summary>
+	public int GetUnlockLevel(string code, out WorkshopType workshop)
+	{
+		foreach (var unit in unitUnlocks)
+		{
+			if (unit.code == code)
+			{
+				workshop = unit.workshop;
+				return unit.level;
+			}
+		}
+		workshop = WorkshopType.Headquarter;
+		return -1;
+	}
+
+	/// <summary>
+	/// Codes of the units that become available exactly when the building reaches the level, in table order.
+	/// </summary>
+	public string[] GetUnitsUnlockedAt(WorkshopType type, int level)
+	{
+		return unitUnlocks.Where(unit => unit.workshop == type && unit.level == level).Select(unit => unit.code).ToArray();
+	}
+
+	/// <summary>
+	/// Codes of every unit the building has made available by the level, in table order.
+	/// </summary>
+	public string[] GetUnlockedUnits(WorkshopType type, int level)
+	{
+		return unitUnlocks.Where(unit => unit.workshop == type && unit.level <= level).Select(unit => unit.code).ToArray();
+	}
 
 	public WorkshopStageData GetWorkshopStageData(WorkshopType type, int level)
 	{
@@ -73,4 +110,20 @@
 		WorkshopStageData[] rows = stages[type];
 		return rows[rows.Length - 1].level;
 	}
+
+	/// <summary>
+	/// The lowest level above the given one at which the building unlocks another unit,
+	/// or -1 when no such level exists up to the building's max level.
+	/// </summary>
+	public int GetNextUnlockLevel(WorkshopType type, int level)
+	{
+		int maxLevel = GetMaxLevel(type);
+		int next = -1;
+		foreach (var unit in unitUnlocks)
+		{
+			if (unit.workshop == type && unit.level > level && unit.level <= maxLevel && (next < 0 || unit.level < next))
+				next = unit.level;
+		}
+		return next;
+	}
 }
